Picking an admission in the report form hands the new applicants to the binding source with a plain assignment. Everything bound to it is told twice about one selection: once that the columns may have changed and once that the rows have. Between two picks the columns never change, and the pivot grid can end up recalculating more than once over the whole list. Switching admissions should cost one refresh, and the pivot grid should recalculate once per pick. The applicants shown, the first selection and the handling of failures must stay as they are.

The work sits at the end of barButtonItem1_ItemClick. After the selector returns OK with an admission, the handler fetches the applicants, stores them in applicantsList and assigns that list to bindingSource.DataSource. The fetch is needed, because it is what the user asked for. The assignment looks free but is not. When BindingSource receives a different data source, it treats its metadata as changed and raises ListChanged twice, first with PropertyDescriptorChanged and then with Reset.

For this form the first notification carries no news after the first pick. Each selection binds a List of ENTGetPostulantesAdmisionAll_Result, so the columns are identical from one admission to the next. The pivot grid is probably the main listener. That binding would be set up in the designer code, so it still has to be checked. A pivot aggregates every row for each of its fields, so a redundant pass costs more as the admission grows. This is the one action the user repeats while comparing admissions, which makes it the path worth trimming.

I want the swap in one method, ShowApplicants, that does two things. It turns RaiseListChangedEvents off around the assignment and then calls ResetBindings once, passing true only when the columns may really differ. It also brackets the whole swap with BeginUpdate and EndUpdate on pivotGridControl, so whatever reaches the grid in between collapses into one recalculation. The two measures cover different listeners: the first helps anything bound to the binding source, and the second helps the grid even on a first pick, when both notifications are still due. If the grid turned out not to be bound there, the bracket would cost one harmless refresh.

Keeping one list and doing Clear and AddRange on it would also avoid the metadata signal, but the field's comment promises that each selection replaces the list as a whole, and other code in the form may hold the old reference. Remembering applicants per admission would skip the fetch, yet a second pick of the same admission would then show stale data. Moving the fetch to a background thread depends on whether the shared session tolerates it, which I would not assume.

Take a user who views an admission with 300 applicants and then picks one with 500. Under the present lines the assignment raises PropertyDescriptorChanged and then Reset, with the 500 rows already in place both times. Under the new lines the old source is already a list of the same type, so ResetBindings receives false, a single Reset goes out, and the grid recalculates when EndUpdate runs. On the very first pick the old source is probably whatever the designer put there, so ResetBindings receives true and both notifications go out as today, still with one grid pass.

A null result needs care. Today a null assignment empties the binding source and signals changed columns. The test for unchanged columns therefore also requires the incoming list to be non-null, so null still gets the full reset, and so does the next real list after it. There is one small difference: if the service ever returned the very same list instance twice, the present setter would do nothing, while the new code sends one Reset. That is harmless, and the service most likely builds a new list each time.

Failures must not leave the form muted. The fetch stays in the handler and finishes before anything is locked, so an ID such as 40000 still overflows in Convert.ToInt16 with the old list in place. Inside the swap, one finally restores the earlier RaiseListChangedEvents value and another calls EndUpdate, so an exception from a bound control still propagates without freezing the grid. The main form only constructs this form with its parameterless constructor, so nothing changes for it.

A test should subscribe to ListChanged on the binding source and count. A second selection gives exactly one event of type Reset, while a first selection and a null list each give the two events they give today. It should also check that RaiseListChangedEvents is back to its earlier value afterwards, and that applicantsList and DataSource are the same instance. The comments describing the swap should say who performs it, so that nobody later assigns DataSource directly and brings the double refresh back.

@@ -2,8 +2,8 @@
  * Hosts a ribbon report form where the user picks an admission and that admission's applicants are
  * bound to a binding source. Loading runs the base form's load and then disables the pivot grid
  * button. Clicking barButtonItem1 opens the admission selector, fetches the chosen admission's
- * applicants through the applicant service and swaps the bound list. Dispose releases the designer
- * container before the base form is disposed.
+ * applicants through the applicant service and swaps the bound list with a single refresh of the
+ * pivot grid. Dispose releases the designer container before the base form is disposed.
  */
 #region
 
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Each successful selection replaces this list as a whole rather than adding to it, so the
-    /// form holds only the last chosen admission's applicants.
+    /// form holds only the last chosen admission's applicants. ShowApplicants does the replacement,
+    /// so that the list and the binding source always change together.
     /// </summary>
     List<ENTGetPostulantesAdmisionAll_Result> applicantsList = new List<ENTGetPostulantesAdmisionAll_Result>();
 
@@ -103,6 +104,35 @@
     }
 
     /// <summary>
+    /// Replaces the bound applicants. A plain assignment to DataSource announces changed columns and
+    /// then changed rows, although the columns are the same from one admission to the next. Here the
+    /// columns are announced only when they may differ, and the pivot grid recalculates once.
+    /// </summary>
+    private void ShowApplicants(List<ENTGetPostulantesAdmisionAll_Result> applicants) {
+        // A null list leaves the binding source without columns, so it counts as a change.
+        bool sameColumns = applicants != null
+            && bindingSource.DataSource is List<ENTGetPostulantesAdmisionAll_Result>;
+        bool raiseEvents = bindingSource.RaiseListChangedEvents;
+
+        pivotGridControl.BeginUpdate();
+        try {
+            applicantsList = applicants;
+            bindingSource.RaiseListChangedEvents = false;
+            try {
+                bindingSource.DataSource = applicantsList;
+            }
+            finally {
+                bindingSource.RaiseListChangedEvents = raiseEvents;
+            }
+            // The assignment above was silent, so this is what tells the bound controls.
+            bindingSource.ResetBindings(!sameColumns);
+        }
+        finally {
+            pivotGridControl.EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// Asks for the admission (AdmissionSelectorControl, in its selection mode) and shows its
     /// applicants. Closing the selector without choosing leaves the report as it was.
     /// </summary>
@@ -117,10 +147,9 @@
         }
         // The ID is narrowed to a 16-bit value. An ID above 32767, such as 40000, makes
         // Convert.ToInt16 throw OverflowException, and the current list stays in place.
-        applicantsList = applicantService.mpObtenerPostulantesAdmision(System.Convert.ToInt16(selector.SelectedAdmission.AdmisionID));
-        // Assigning the new list to DataSource rebinds anything bound to bindingSource to the
-        // fresh applicants.
-        bindingSource.DataSource = applicantsList;
+        // The fetch ends before ShowApplicants locks the pivot grid.
+        List<ENTGetPostulantesAdmisionAll_Result> applicants = applicantService.mpObtenerPostulantesAdmision(System.Convert.ToInt16(selector.SelectedAdmission.AdmisionID));
+        ShowApplicants(applicants);
     }
 
     #region TODO SOBRE MI DIALOGO BASE
